The valve test analysis holds two stored tests side by side, but their parameter lists are filled independently. To find out why two runs behave differently, the operator has to compare every configuration value and every step by eye, and a changed duration is easily missed.

When both lists have content, each line without an identical counterpart in the other list should carry a leading asterisk, in both lists. The marks must stay correct when either test is reloaded or turns out invalid. With only one test listed, nothing is marked. Line texts, their order and the excluded parameters stay as they are.

Each loader currently turns a record's Configuration composite into text and writes it straight into its own list control. The test 1 loader clears lstVTParamsT1, walks configCmd.Properties, skips keys containing "Name", "Status", "ModelVersion" or "TimeStamp", adds a "key = value" line for the rest, and then adds one line per step. The test 2 loader does the same against lstVTParamsT2. Neither looks at what the other has produced, so nothing tells the operator where the two configurations part.

That matters because reading two tests together is the reason for having two lists. If the curves differ, the first question is whether the tests were set up the same way, and the answer is spread over two columns of similar text.

The basic difficulty is that a mark depends on both records, while each loader runs for one. Loading test 2 can change which lines of test 1 deserve a mark, and so can a later reload of test 1. So whatever decides the marks has to rewrite both lists every time either side changes, not just the side being loaded.

I could read the other list back out of its control and compare against that. I don't like it: the controls would then hold marked text, so I would have to strip the asterisk before every comparison, and the displayed text would double as data. Keeping the unmarked lines of each test in a plain list of strings, vtParamsT1 and vtParamsT2, is cleaner. The controls become a pure rendering of those two lists, and repeating the rendering can never stack one mark on top of another.

I could also recompute both sides from valveTestAnalysis_1 and valveTestAnalysis_2 each time. The trouble is that a loader can return before it reaches the parameters, for instance when Configuration is missing and it shows the TestTimeout popup. In that case the list keeps what it had, although the field already points at the new record. Remembering the lines that were really listed keeps the comparison in step with what is on the screen.

Since both loaders now need to produce lines rather than control items, the two copies of the reading code can become one method, LoadVTParams, which takes the configuration and the list to fill. Two copies would be a liability here: if the wording of a line drifted in one of them, every such line would show up as a difference. One formatter guarantees that equal settings give equal text.

Comparing whole lines is enough, with no need to pair keys explicitly. A parameter line contains its key and a step line contains its index, so two lines match only when they describe the same thing with the same displayed value. It also gives the right answer for a step or a property that only one record has: no counterpart exists, so that line is marked. The comparison works on displayed text, so two doubles that print alike count as equal, which is what someone reading the list would expect.

Take a first test with NumSteps 1 and a step of amplitude 1.5 lasting 2, and a second with NumSteps 1 and a step of amplitude 1.5 lasting 3. Today the lists read "NumSteps = 1" and "Step:0 Amplitude=1.5 Duration=2" on one side, "NumSteps = 1" and "Step:0 Amplitude=1.5 Duration=3" on the other, with nothing to draw the eye. With the new lines NumSteps is left alone, and the step lines become "* Step:0 Amplitude=1.5 Duration=2" and "* Step:0 Amplitude=1.5 Duration=3".

If the second test instead has NumSteps 2, with a first step identical to the first test's, then "NumSteps = 1" and "NumSteps = 2" are both marked, the shared "Step:0" line stays plain, and the "Step:1" line is marked in the second list only. That shows the extra step directly, without the operator having to infer it from the count.

When only one test is listed, marking everything would be noise, so MarkVTParam returns the line untouched if the other list is empty. The same rule covers an invalid record. The loader empties that side's lines and renders both lists again, so the invalid side goes blank and the surviving side loses marks that referred to a record no longer there. Clearing just the one control, as happens now, would leave those marks behind.

Failure halfway needs care. At present the control is cleared first and filled line by line, so if NumSteps is missing or a step value cannot be unboxed, the operator sees the lines read so far and the catch in the loader logs the error. If I collected the lines and rendered only on success, the previous record's parameters would remain under the new test's name. Rendering in a finally block keeps today's partial listing, and the exception still travels on to the loader. Against such a partial list the other side may show more marks than it should, which I accept because the load has failed and is logged.

The loaders keep their signatures. The event code of this screen calls LoadValveTest1Data with a package and LoadValveTest2Data with no arguments, and the fast raise code also passes a test to LoadValveTest1Data, so all of them pick up the marking unchanged. What still has to be checked is whether another part of the screen clears or fills lstVTParamsT1 or lstVTParamsT2 directly. Such code should go through the remembered lines as well, otherwise the next load would bring old text back.

The item texts change only by the "* " prefix, so anything that parses those items would notice, though they are probably only displayed. The rest is kept on purpose: the exclusion remains a substring match, properties come in the order the composite yields them, and steps follow from index 0. The new collections need System.Collections.Generic beside the existing System.Collections import, which DictionaryEntry still requires.

A test should pin down the symmetric cases: two identical configurations give no marks, one changed duration marks exactly one line in each list, and an additional step marks only its own line plus NumSteps on both sides. It should also load test 2 before test 1 and expect the same marks, reload one side with a matching record and expect the marks to vanish from both, and feed an invalid record to confirm the remaining list goes back to plain text. A configuration without NumSteps should still list its other properties.

@@ -16,6 +16,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -272,7 +273,8 @@
                     {
                         ckbPhase.Enabled = ckbPhase.Checked = false;
                     }
-                    lstVTParamsT1.Items.Clear();
+                    vtParamsT1.Clear();
+                    ShowVTParams();
                     UpdateVTAnalysisGraph();
                     return;
                 }
@@ -309,41 +311,7 @@
                     MessagePopup.Show(Resources.TestTimeout);
                     return;
                 }
-                // Exclusion is by substring, so any key that contains one of these words is also
-                // left out, such as "TestName" or "StepStatus".
-                string[] paramsExcluded = { "Name", "Status", "ModelVersion", "TimeStamp" };
-                lstVTParamsT1.Items.Clear();
-                foreach (DictionaryEntry paramValue in configCmd.Properties)
-                {
-                    bool bContinue = false;
-                    foreach (string paramExcluded in paramsExcluded)
-                    {
-                        if (paramValue.Key.ToString().Contains(paramExcluded))
-                        {
-                            bContinue = true;
-                            break;
-                        }
-                    }
-                    if (bContinue)
-                        continue;
-
-                    // Each remaining configuration property is listed as "key = value".
-                    lstVTParamsT1.Items.Add(paramValue.Key.ToString() + " = " + paramValue.Value.ToString());
-                }
-                // NumSteps is unboxed directly as an int, and steps are looked up by index
-                // starting at 0.
-                int steps = (int)configCmd.Properties["NumSteps"];
-                for (int i = 0; i < steps; i++)
-                {
-                    string item = "Step:" + i;
-                    // A step value is read through a path with an index filter. For step 0 the
-                    // line reads, for example, "Step:0 Amplitude=1.5 Duration=2".
-                    double amp = (double)KernelMessageUtils.GetValue(configCmd, "Steps.[Step=" + i + "].Amplitude");
-                    item += " Amplitude=" + amp;
-                    double dur = (double)KernelMessageUtils.GetValue(configCmd, "Steps.[Step=" + i + "].Duration");
-                    item += " Duration=" + dur;
-                    lstVTParamsT1.Items.Add(item);
-                }
+                LoadVTParams(configCmd, vtParamsT1);
                 #endregion
                 #region Load Units
                 // The units are reset first, so a record without these properties leaves the axis
@@ -400,7 +368,8 @@
                     {
                         ckbPhase.Enabled = ckbPhase.Checked = false;
                     }
-                    lstVTParamsT2.Items.Clear();
+                    vtParamsT2.Clear();
+                    ShowVTParams();
                     UpdateVTAnalysisGraph();
                     return;
                 }
@@ -429,34 +398,7 @@
                     MessagePopup.Show(Resources.TestTimeout);
                     return;
                 }
-                string[] paramsExcluded = { "Name", "Status", "ModelVersion", "TimeStamp" };
-                lstVTParamsT2.Items.Clear();
-                foreach (DictionaryEntry paramValue in configCmd.Properties)
-                {
-                    bool bContinue = false;
-                    foreach (string paramExcluded in paramsExcluded)
-                    {
-                        if (paramValue.Key.ToString().Contains(paramExcluded))
-                        {
-                            bContinue = true;
-                            break;
-                        }
-                    }
-                    if (bContinue)
-                        continue;
-
-                    lstVTParamsT2.Items.Add(paramValue.Key.ToString() + " = " + paramValue.Value.ToString());
-                }
-                int steps = (int)configCmd.Properties["NumSteps"];
-                for (int i = 0; i < steps; i++)
-                {
-                    string item = "Step:" + i;
-                    double amp = (double)KernelMessageUtils.GetValue(configCmd, "Steps.[Step=" + i + "].Amplitude");
-                    item += " Amplitude=" + amp;
-                    double dur = (double)KernelMessageUtils.GetValue(configCmd, "Steps.[Step=" + i + "].Duration");
-                    item += " Duration=" + dur;
-                    lstVTParamsT2.Items.Add(item);
-                }
+                LoadVTParams(configCmd, vtParamsT2);
                 #endregion
                 // This loader does not touch vtPositionUnits or vtSpeedUnits, so the graph keeps
                 // the units last taken from test 1.
@@ -471,6 +413,70 @@
                 _workingCtrl.Hide();
                 Invalidate(true);
             }
+        }
+
+        // Parameter lines of the two listed tests, without any difference mark. The list controls
+        // are always filled from these.
+        private readonly List<string> vtParamsT1 = new List<string>();
+        private readonly List<string> vtParamsT2 = new List<string>();
+
+        /// <summary>
+        /// Reads the configuration parameters and the step table of one test into its lines, then
+        /// shows both parameter lists again, because the marks of each depend on the other.
+        /// </summary>
+        private void LoadVTParams(Composite configCmd, List<string> lines)
+        {
+            // Exclusion is by substring, so any key that contains one of these words is also
+            // left out, such as "TestName" or "StepStatus".
+            string[] paramsExcluded = { "Name", "Status", "ModelVersion", "TimeStamp" };
+            lines.Clear();
+            try
+            {
+                foreach (DictionaryEntry paramValue in configCmd.Properties)
+                {
+                    string key = paramValue.Key.ToString();
+                    if (Array.Exists(paramsExcluded, excluded => key.Contains(excluded)))
+                        continue;
+
+                    lines.Add(key + " = " + paramValue.Value.ToString());
+                }
+                // NumSteps is unboxed directly as an int, and steps are looked up by index
+                // starting at 0. A line reads, for example, "Step:0 Amplitude=1.5 Duration=2".
+                int steps = (int)configCmd.Properties["NumSteps"];
+                for (int i = 0; i < steps; i++)
+                {
+                    double amp = (double)KernelMessageUtils.GetValue(configCmd, "Steps.[Step=" + i + "].Amplitude");
+                    double dur = (double)KernelMessageUtils.GetValue(configCmd, "Steps.[Step=" + i + "].Duration");
+                    lines.Add("Step:" + i + " Amplitude=" + amp + " Duration=" + dur);
+                }
+            }
+            finally
+            {
+                // After an error the lines read so far are shown, not those of the previous test.
+                ShowVTParams();
+            }
+        }
+
+        /// <summary>
+        /// Fills both parameter lists, marking the lines in which the two tests differ.
+        /// </summary>
+        private void ShowVTParams()
+        {
+            lstVTParamsT1.Items.Clear();
+            foreach (string line in vtParamsT1)
+                lstVTParamsT1.Items.Add(MarkVTParam(line, vtParamsT2));
+            lstVTParamsT2.Items.Clear();
+            foreach (string line in vtParamsT2)
+                lstVTParamsT2.Items.Add(MarkVTParam(line, vtParamsT1));
+        }
+
+        /// <summary>
+        /// Puts "* " before a line that the other test lacks. Nothing is marked while the other
+        /// test has no lines to compare with.
+        /// </summary>
+        private static string MarkVTParam(string line, List<string> otherLines)
+        {
+            return otherLines.Count > 0 && !otherLines.Contains(line) ? "* " + line : line;
         }
 
         /// <summary>
